A group whose Sorted attribute is present but not an integer, such as "true", is silently loaded as unsorted, so a typing mistake changes what the group means. Loading should reject such a value with TitlePluginException naming the attribute. Leaving Sorted out must still mean unsorted.

Load treats two different situations as one when it reads Sorted. The null-conditional access turns a missing attribute into null, int.TryParse rejects null just as it rejects garbage, and both end with i set to 0. The fallback is right for an absent attribute, since Sorted is optional, but wrong for one that somebody wrote and got wrong. Because zero selects the unsorted mode, the mistake decides which of the other attributes are read at all.

Take Sorted="true". Today the parse fails, Sorted becomes 0, and SortedStartPos is never looked at. If the element also carries ColumnValue, the group loads as a fixed-value group without a word; if it does not, the failure is probably about the column value, which points away from the real mistake. With the check separated, "true" throws a TitlePluginException that names Sorted. An element with no Sorted still gives 0, and "1" or "2" still gives that number and selects sorted mode.

I could accept "true" and "false" as extra spellings, but that widens the format and still leaves other typos falling through to 0. Throwing matches how Load already handles a required number that is not an integer, so I reuse that exception type and the same style of message. The parse has to run only when the attribute exists, with i reset to 0 beforehand, because i still holds a number from an earlier parse.

The visible consequence is that an empty Sorted, "false" or "1.5", which today passes as unsorted, now fails. GoalTitlePlugin.LoadGroups calls Load for every element while building its list, so one such element stops the whole list from loading; that is the price of not misreading it. Min, Max and ColumnName are already assigned when this throws, in line with the header comment, which needs rewording because it speaks only of required attributes. Tests should pin an absent Sorted, "0", "2", "true" and an empty value.

@@ -1,8 +1,9 @@
 /*
  * Holds one group description read from an XML element: an integer Min/Max range, a column name,
- * and either a sort flag with a start position or a fixed column value. Load reads the required
- * attributes in a fixed order and throws TitlePluginException at the first one that is missing or
- * not an integer, so properties set before the failure keep their new values. DefaultGroup is one
+ * and either a sort flag with a start position or a fixed column value. Load reads the attributes
+ * in a fixed order and throws TitlePluginException at the first required one that is missing or
+ * the first numeric one that is not an integer, so properties set before the failure keep their
+ * new values. The sort flag may be absent, but not malformed. DefaultGroup is one
  * shared instance built by the parameterless constructor, so its numbers are zero and its strings
  * null until something loads it.
  */
@@ -81,11 +82,12 @@
             }
             this.ColumnName = a.Value;
             a = groupElement.Attribute( s_sorted );
-            // Sorted is optional: a missing attribute yields null, which TryParse rejects, and
-            // that or any non-integer falls back to 0.
-            if( !int.TryParse(a?.Value, out i) )
+            // Sorted is optional: a missing attribute means 0. One that is present must be an
+            // integer, so "true" or an empty value throws instead of passing for unsorted.
+            i = 0;
+            if( a != null && !int.TryParse(a.Value, out i) )
             {
-                i = 0;
+                throw new TitlePluginException("'{0}' attribute has invalid value", s_sorted);
             }
             this.Sorted = i;
             // Any nonzero value selects sorted mode, so "2" acts like "1"; sorted mode never reads
